Computing share figures for charts means picking, per row, the total and Mivolix slot and space counts of one display kind. The record only exposes these as sixteen separately named fields, so every loop over many visits has to branch on the kind once for each field it reads. Share should hand back all four counts of a chosen kind in one cheap call, with no allocation and no change to the stored table.

Share is a flat record holding four display kinds: pegs, shelf, projector and pallet. For each kind it carries four integers: total slots, Mivolix slots, total spaces and Mivolix spaces. The only way in is by name. The slot fields break the pattern for pegs, which are TotalPegs and MivolixPegs rather than something with Slots in the name. The analytics screen collapses a List<Share> into chart items per ChartType, so it probably runs one loop per row and per kind. Each of those iterations has to pick four fields for the kind it is working on.

Without help from the record, a consumer either branches on the kind separately for each of the four fields, or looks the properties up by building names. Four switches per row is wasteful. A name-based lookup is far worse, and the pegs naming quirk makes it fragile too. Either way the cost grows with rows times kinds, on the path that redraws the chart.

I want one switch on a kind value that fills all four counts through out parameters. That costs a single branch per row, with no boxing, no allocation and no reflection. I am choosing out parameters over returning a small class or a tuple. A class would allocate on every row, and tuple support is an extra dependency this model does not take today. For the kind itself I am adding a small enum nested in Share. The analytics code already has a ChartType, but I cannot tie the model to a screen type, and its members probably do not line up one to one with the four kinds. Keeping the enum nested also avoids a new top-level name in TelviNix.Model.

The table mapping has to stay as it is, because Database creates the table from Share. The new members are a nested type and a method, not properties with a getter and setter. So they should not turn into columns, and the stored table keeps exactly the fields it has today. All existing properties keep their names and types, so the server Sync code and the screen compile unchanged. If a value outside the four kinds is passed, for example one cast from an integer, the method throws ArgumentOutOfRangeException rather than returning zeros that would quietly skew a chart. System is already imported, so no new using is needed.

Take a row with TotalShelfSlots 12, MivolixShelfSlots 5, TotalShelfSpaces 3 and MivolixShelfSpaces 1. Today a caller reads those through four separately chosen properties. With the new method, asking for the shelf kind gives 12, 5, 3 and 1 in one call. For pegs, a row with TotalPegs 8 and MivolixPegs 2 gives 8 and 2 as the slot counts, and the spaces come from TotalPegsSpaces and MivolixPegsSpaces. A test should cover each of the four kinds against distinct values so that no field is crossed, and should confirm that an undefined kind throws.

@@ -10,6 +10,11 @@
 {
     public class Share
     {
+        /// <summary>
+        /// The four display kinds counted by this record.
+        /// </summary>
+        public enum Kind { Pegs, Shelf, Projector, Pallet }
+
         public int VisitId { get; set; }
         public DateTime VisitDateCheckIn { get; set; }
         public int BrandId { get; set; }
@@ -67,5 +72,42 @@
         public bool SpaceTypeShareOfShelf { get; set; }
         public bool SpaceTypeShareOfProjector { get; set; }
         public bool SpaceTypeShareOfPallet { get; set; }
+
+        /// <summary>
+        /// Reads the total and Mivolix slot and space counts of one kind with a single switch,
+        /// so per-row loops need not branch on the kind once per field.
+        /// </summary>
+        public void GetCounts(Kind kind, out int totalSlots, out int mivolixSlots, out int totalSpaces, out int mivolixSpaces)
+        {
+            switch (kind)
+            {
+                case Kind.Pegs:
+                    totalSlots = TotalPegs;
+                    mivolixSlots = MivolixPegs;
+                    totalSpaces = TotalPegsSpaces;
+                    mivolixSpaces = MivolixPegsSpaces;
+                    break;
+                case Kind.Shelf:
+                    totalSlots = TotalShelfSlots;
+                    mivolixSlots = MivolixShelfSlots;
+                    totalSpaces = TotalShelfSpaces;
+                    mivolixSpaces = MivolixShelfSpaces;
+                    break;
+                case Kind.Projector:
+                    totalSlots = TotalProjectorSlots;
+                    mivolixSlots = MivolixProjectorSlots;
+                    totalSpaces = TotalProjectorSpaces;
+                    mivolixSpaces = MivolixProjectorSpaces;
+                    break;
+                case Kind.Pallet:
+                    totalSlots = TotalPalletSlots;
+                    mivolixSlots = MivolixPalletSlots;
+                    totalSpaces = TotalPalletSpaces;
+                    mivolixSpaces = MivolixPalletSpaces;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 }
